The silicon upgrade in the Black Market has no ceiling. Every purchase adds another level and another 3 to the percentage, and the price keeps rising forever. A designer cannot stop the upgrade at a chosen level. The button also never tells the player that nothing more can be bought.

We want an optional level cap that can be set per button in the inspector. Once the cap is reached:
- the price shows a "maxed out" label instead of a BTC amount;
- the level reads as current/maximum;
- the button stops accepting purchases and spends nothing.

Buttons left without a cap must behave exactly as they do today.

Right now `GuncelVeri` reads `MarketSiliconBirim` and `MarketSiliconUpgrade` from storage. It computes `SuankiFiyat = BtcFiyat + (BtcFiyat * SuankiUpg / 10)` and writes that price with a " BTC" suffix. It then writes the percentage, writes the bare level number into `_UpgSayisi`, and mirrors both values into `GameManager`.

`Upgradeit` checks only one thing, whether `GameManager._Crystal >= SuankiFiyat`. If so, it deducts the price, saves `CRYSTAL`, increments the level, adds 3 to `_birim`, saves both keys and redraws. Nothing compares the level against any limit. The percentage therefore grows by 3 per click without bound, and a player with enough crystals can push it as high as they like. That is a real balancing gap for a value that `GameManager` probably applies to earnings somewhere else.

The fix belongs on the button itself. Each Black Market button is a separately configured component with its own `BtcFiyat`, `_baslik` and `_altyazi` set in the inspector, so a public `MaxUpgrade` int fits the same pattern. I make zero, the default for a new int field, mean "no limit". Existing scene instances then keep working unchanged, because Unity leaves a field missing from serialized data at its default.

Next to it I add a `_maxText` string, initialised to "MAX", which is shown in place of the price. I keep it as a field rather than hard-coding the label, because the title, subtitle and upgrade labels here are either inspector strings or come from `Lang.Get`. A designer can then localise it per button.

I considered clamping inside `Upgradeit` only, by simply refusing the purchase. On its own that leaves the UI lying: it would still show a growing BTC price and an active button. So the cap check lives in one small helper, `MaxSeviyede`, which returns true only when `MaxUpgrade > 0 && SuankiUpg >= MaxUpgrade`. Both places use it:
- `GuncelVeri` uses it for display and to set `Satinal.interactable`.
- `Upgradeit` uses it as an early exit that plays `_problem` and returns before any crystals are touched.

Using `>=` rather than `==` matters. If a designer later lowers the cap below a level a player already owns, the button still counts as capped and never sells past it.

Keeping the guard in `Upgradeit`, and not relying only on the disabled button, matters because `Upgradeit` is public. It can be invoked from elsewhere than the click listener, so it must refuse on its own.

For the refusal I deliberately do not call `infoManager.information(7)`. That message is tied to the "not enough crystals" branch, and showing it here would mislead. The problem sound alone signals that nothing happened.

In `GuncelVeri` the price text becomes `_maxText` when capped and otherwise stays `SuankiFiyat.ToString() + " BTC"`. `_UpgSayisi` shows `SuankiUpg + "/" + MaxUpgrade` when a cap is set, and the plain level otherwise. `Satinal.interactable` is set to the negation of the cap state. For uncapped buttons that is always true, which matches a button's default state. `Satinal` is assigned in `Start` before the first `GuncelVeri` call, so setting it there is safe. The mirroring into `GameManager` and the stored keys are untouched, so saved data keeps the same format.

Here is an example with `BtcFiyat` 50, `MaxUpgrade` 5, and a stored level of 4. Today the button shows "70 BTC" and level "4". A purchase makes the level 5 and redraws to "75 BTC" (50 + 250/10), and purchases continue indefinitely.

Under the new lines, the same starting state shows "70 BTC" and "4/5". The purchase still costs 70 crystals and still adds 3 to the percentage. The redraw then shows "MAX" and "5/5" with the button non-interactable. A further direct call to `Upgradeit` leaves crystals, level and percentage exactly as they were and only plays the problem sound.

With `MaxUpgrade` left at 0, every value and text is identical to today's.

Some comments need updating. The file header describes what `Upgradeit` does, so it gets a sentence about the cap. The comments on the new fields explain the zero-means-unlimited convention.

A test should pin down two cases. First, with `MaxUpgrade` 0 the behaviour is unchanged across several purchases. Second, with a cap, a purchase at the cap leaves `GameManager._Crystal` and both stored keys unchanged, and a stored level above the cap is still treated as capped. Existing test code that constructs the component keeps compiling, since no public member is renamed or removed.

@@ -2,7 +2,9 @@
  * Drives the silicon upgrade button in the Black Market. Start wires its click to Upgradeit and
  * finds six Text children by index. GuncelVeri redraws them from the MarketSiliconBirim and
  * MarketSiliconUpgrade keys and mirrors both values into GameManager. Upgradeit spends crystals,
- * raises the level and the percentage, stores both and redraws.
+ * raises the level and the percentage, stores both and redraws. When MaxUpgrade is above zero the
+ * button stops at that level: the price reads _maxText, the level reads as current/maximum, the
+ * button is made non-interactable and further Upgradeit calls spend nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
     public string _baslik;
     public string _altyazi;
     public int _birim;
+    /// <summary>
+    /// Highest level this button may reach. Zero or less means no limit, which keeps the old
+    /// behaviour for buttons that never set it.
+    /// </summary>
+    public int MaxUpgrade;
+    /// <summary>
+    /// Shown in place of the price once MaxUpgrade is reached.
+    /// </summary>
+    public string _maxText = "MAX";
     private int SuankiUpg;
     private int SuankiFiyat;
 
@@ -53,13 +64,30 @@
         // For example, BtcFiyat 50 at level 4 gives 50 + 200/10 = 70; the integer division
         // truncates only after the multiply.
         SuankiFiyat = BtcFiyat + (BtcFiyat * SuankiUpg / 10) ;
-        _fiyattext.text = SuankiFiyat.ToString() + " BTC";
+        bool tavan = MaxSeviyede();
+        if (tavan)
+        {
+            // At the cap no price is shown and the button stops taking clicks.
+            _fiyattext.text = _maxText;
+        }
+        else
+        {
+            _fiyattext.text = SuankiFiyat.ToString() + " BTC";
+        }
+        Satinal.interactable = !tavan;
         _UpgradeText.text = Lang.Get.UpgradeText;
 
         _basliktext.text = _baslik;
         _altyazitext.text = _altyazi;
         _birimtext.text = "Now : %" + _birim.ToString();
-        _UpgSayisi.text = SuankiUpg.ToString();
+        if (MaxUpgrade > 0)
+        {
+            _UpgSayisi.text = SuankiUpg.ToString() + "/" + MaxUpgrade.ToString();
+        }
+        else
+        {
+            _UpgSayisi.text = SuankiUpg.ToString();
+        }
         // Both stored values are copied into GameManager's static fields on every redraw, keeping
         // them in step with storage after each purchase.
         GameManager.MarketSliconBirim = EncryptedPlayerPrefs.GetInt("MarketSiliconBirim");
@@ -68,6 +96,12 @@
 
     public void Upgradeit()
     {
+        // A capped button takes nothing: no crystals are spent and the level and percentage stay.
+        if (MaxSeviyede())
+        {
+            SoundManager.instance.RandomizeSfx(_problem);
+            return;
+        }
 
         if (GameManager._Crystal >= SuankiFiyat)
         {
@@ -94,4 +128,12 @@
         }
 
     }
+
+    /// <summary>
+    /// True when a cap is set and the current level has reached or passed it.
+    /// </summary>
+    bool MaxSeviyede()
+    {
+        return MaxUpgrade > 0 && SuankiUpg >= MaxUpgrade;
+    }
 }
